When a module is verified, an undeclared operand is reported once for every place that uses it, even when the screen and message are identical, so the list fills with lines that say nothing new. The errors of one check are also all written into a single shared record, so an earlier entry is only right if the list copies what it receives.

Each distinct finding should appear exactly once, in the order first found, and keep its own screen and message. This applies to the full module check, the Ethernet-only check and the operand memory limits. Message texts stay as they are.

The declaration check exists twice: once for the Ethernet bus register alone and once for the whole module. Both walk a cross-reference list, ask the module whether each operand range is declared, and append an error for each one that is not. The two loops are the same line for line; only the source of the cross-reference list differs. Whatever I change about how findings are reported has to hold in both, which is the first reason to stop keeping two copies.

The first problem is repetition. The loop appends one error per use, and the error carries only the module name, the error type, the use's screen, and a description built from the observation and the operand range. If two uses share screen, observation and range, the two entries are equal in everything this code fills in. The person reading the list gains nothing from the second one and has to scroll past it to find a different error.

The second problem is how the entries are made. Each check creates one KOcorrVerificacaoUnitModC before its loop, then overwrites its screen and description for each finding and passes that same object to ocorrLista.Add. The cast to KOcorrVerificacaoUnit makes no copy of its own: it is a reference to the same object under its base type. Whether the entries stay distinct therefore rests entirely on what Add does with its argument. It may well copy, and that is worth checking, but this class should not need to know.

Take three undeclared uses on one screen: two of range A with the same observation, then one of range B. Under the present lines Add is called three times with one object. If the list copies, the result is A, A, B. If the list keeps the reference, all three entries read B, because B is the last description written, and A is never shown at all. Under the new lines Add is called twice, with two objects, and the result is A, B however the list stores them.

The memory check has the same pattern on a smaller scale. Suppose the CPU allows 1000 bytes of operands and 200 bytes of retentive ones, and the module allocates 1001 and 201. Both comparisons are strictly greater, so both errors are raised, but through the one object: the second SetDescricao replaces the first. With a list that keeps references, the user sees the retentive message twice and never the general one. With a separate object per error, both messages survive. At exactly 1000 and 200 neither is raised, now or afterwards.

So I want a single rule for the class: one distinct finding, one entry, one object. I put the declaration loop in one private method that takes the occurrence list and a cross-reference list, and both checks call it. The Ethernet method keeps its early return when there is no such register, and still runs the register's own verification after the declaration errors. The module method keeps passing its cross-reference list on to the range check.

To decide whether a finding repeats, I compare exactly what the reader would see: the screen and the finished description. Comparing the operand range alone would be shorter, but it would hide real information. The same undeclared range used on two screens needs fixing in two places, and two different observations on one screen probably point at different fields. Those must remain separate errors, and with screen plus text as the key they do.

The key is a string made of the screen's ToString, a line break and the description, held in a Hashtable. System.Collections is already imported for ArrayList, so no new import is needed, and the non-generic collection matches the rest of the class. The line break keeps the end of the screen part from running into the start of the description. I keep the table local to each call, so nothing is remembered between two verifications and a second run reports everything again.

An alternative is to search ocorrLista itself for an equal entry before adding. I reject that because it depends on reading entries back from a list this class only appends to, and it would also compare against findings that other checks put there. Clearing duplicates afterwards is worse for the same reason. Filtering at the point where the finding is made leaves other entries alone.

Filtering the cross-reference list before the check would also remove the repetition, but the module method hands that same list to the range check straight afterwards. That check probably cares about every use, so it must still receive the whole list. The new method only reads the list and skips the report, never the use, and the existing comment about the range check seeing the same operand uses remains true.

For building entries I add one small method that returns a fresh occurrence with the module name and the error type set. Callers then set screen and description before adding it. I leave those two to the caller so that the screen goes straight from the cross-reference unit to the occurrence, as it does today. The two memory errors differ only in their message identifier, so a second small method builds and adds them on the operand declaration screen. The limits and comparisons stay in the memory check, where they can be read beside each other.

At the end of Verificar there is also an occurrence that gets a module name and is then dropped without being added. It has no effect on the list, and it contradicts the rule that an occurrence is created only for a finding. It goes too.

Callers notice one thing: fewer entries when uses repeat. The main module verification and the Ethernet configuration form both call these public methods with an occurrence list, and their signatures do not change. The order also holds, since the first use of each distinct finding is the one kept and the sequence of checks is untouched. A caller that counted entries to learn how many uses are undeclared would get a lower number, though an error list is a poor source for that. Errors from the registers' own verification pass through as before, even if one happens to read like a declaration error.

Tests should pin down both halves. For repetition: two identical uses give one error, the same range on two screens gives two, the same range with two observations gives two, and a second run into a fresh list gives the same result as the first. For independence: two different undeclared ranges give entries that each keep their own text, and a module over both memory limits gives both messages in the present order. The repetition cases belong on the Ethernet entry point as well, together with the case of a module without that register, which must still add nothing.

@@ -6,6 +6,9 @@
  * lets every register verify itself. VerificarRegistroEthernet runs the same undeclared-operand
  * check on the Ethernet bus register alone and is called separately. Register lookups by ID go
  * through a private copy of the register list taken at construction.
+ * Undeclared-operand findings with the same screen and text are listed once per check, and every
+ * occurrence this class adds is an object of its own, so filling in a later finding cannot change
+ * one that is already in the list.
  */
 using System;
 using System.Collections;
@@ -32,33 +35,19 @@
 
         /// <summary>
         /// Cross-references only the operands used by the module's Ethernet bus register and
-        /// reports each one the module does not declare as an error on that use's screen. It then
-        /// runs the register's own verification.
+        /// reports each one the module does not declare as an error on that use's screen, listing
+        /// uses that give the same screen and text only once. It then runs the register's own
+        /// verification.
         /// </summary>
         public void VerificarRegistroEthernet(KListaDeOcorrVerificacao ocorrLista)
         {
-            KOcorrVerificacaoUnitModC pOcorrCorrente = new KOcorrVerificacaoUnitModC();
-            pOcorrCorrente.SetModulo(m_modulo.GetNome());
-            pOcorrCorrente.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
             KXRefLista XrefDrabevexs = new KXRefLista();
             KRegInterfaceEthernet regEthernet = null;
             // A module without an Ethernet bus register produces no occurrences at all, not even
             // from the register's own check.
             if (!m_modulo.GetBarramentoEthernet(ref regEthernet)) return;
             regEthernet.ReferenciaCruzada(XrefDrabevexs);
-            KXRefUnitModC pXrefUnit;
-            int qtdOcorr = XrefDrabevexs.GetQtdOcorrencias();
-            for( int i=0; i<qtdOcorr; i++ )
-            {
-                pXrefUnit = (KXRefUnitModC)XrefDrabevexs.GetOcorrencia(i);
-                if( !m_modulo.IsDrabevexDeclarado( pXrefUnit.GetFaixaDrabevex() ) )
-                {
-                    pOcorrCorrente.SetTela( pXrefUnit.GetTela() );
-                    String str = pXrefUnit.GetObservacao() + " " + String.Format( KStringTable.GetInstance().GetString("IDS_ERRO_DRABEVEX_NAO_DECLARADO"), pXrefUnit.GetFaixaDrabevex().ToString());
-                    pOcorrCorrente.SetDescricao(str);
-                    ocorrLista.Add((KOcorrVerificacaoUnit)pOcorrCorrente);
-                }
-            }
+            verificarDeclaracaoDrabevexs(ocorrLista, XrefDrabevexs);
             regEthernet.VerificarRegistro( ocorrLista );
         }
 
@@ -76,33 +65,51 @@
             {
                 reg.VerificarRegistro(ocorrLista);
             }
-            KOcorrVerificacaoUnitModC pOcorrCorrente = new KOcorrVerificacaoUnitModC();
-            pOcorrCorrente.SetModulo(m_modulo.GetNome());
-        }
-
+        }
+
+        /// <summary>
+        /// Cross-references the operands used by the whole module, reports the undeclared ones and
+        /// then runs the range check on the same list.
+        /// </summary>
         private void verificarDeclaracaoDrabevexsTodoModuloC(KListaDeOcorrVerificacao ocorrLista)
         {
-            KOcorrVerificacaoUnitModC pOcorrCorrente = new KOcorrVerificacaoUnitModC();
-            pOcorrCorrente.SetModulo(m_modulo.GetNome());
-            pOcorrCorrente.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
             KXRefLista XrefDrabevexs = new KXRefLista();
             m_modulo.ReferenciaCruzada(XrefDrabevexs);
-            KXRefUnitModC pXrefUnit;
-            int qtdOcorr = XrefDrabevexs.GetQtdOcorrencias();
-            for( int i=0; i<qtdOcorr; i++ )
-            {
-                pXrefUnit = (KXRefUnitModC)XrefDrabevexs.GetOcorrencia(i);
-                if( !m_modulo.IsDrabevexDeclarado( pXrefUnit.GetFaixaDrabevex() ) )
-                {
-                    pOcorrCorrente.SetTela( pXrefUnit.GetTela() );
-                    String str = pXrefUnit.GetObservacao() + " " + String.Format( KStringTable.GetInstance().GetString("IDS_ERRO_DRABEVEX_NAO_DECLARADO"), pXrefUnit.GetFaixaDrabevex().ToString());
-                    pOcorrCorrente.SetDescricao(str);
-                    ocorrLista.Add((KOcorrVerificacaoUnit)pOcorrCorrente);
-                }
-            }
+            verificarDeclaracaoDrabevexs(ocorrLista, XrefDrabevexs);
             // Reuses the cross-reference list built above, so the range check sees exactly the
             // operand uses just checked for declaration.
             verificarCruzamentoFaixasOper(ocorrLista,XrefDrabevexs);
+        }
+
+        /// <summary>
+        /// Reports, as an error on the screen of the use, each operand use in xrefLista that the
+        /// module does not declare. Uses that give the same screen and the same text are reported
+        /// once, at the position of the first of them. xrefLista itself is not changed.
+        /// </summary>
+        private void verificarDeclaracaoDrabevexs(KListaDeOcorrVerificacao ocorrLista, KXRefLista xrefLista)
+        {
+            // Screen and text together are all that tells two of these errors apart for the user.
+            // The same operand on another screen, or with another observation, is still reported.
+            Hashtable jaReportados = new Hashtable();
+            KXRefUnitModC pXrefUnit;
+            int qtdOcorr = xrefLista.GetQtdOcorrencias();
+            for( int i=0; i<qtdOcorr; i++ )
+            {
+                pXrefUnit = (KXRefUnitModC)xrefLista.GetOcorrencia(i);
+                if( !m_modulo.IsDrabevexDeclarado( pXrefUnit.GetFaixaDrabevex() ) )
+                {
+                    String str = pXrefUnit.GetObservacao() + " " + String.Format( KStringTable.GetInstance().GetString("IDS_ERRO_DRABEVEX_NAO_DECLARADO"), pXrefUnit.GetFaixaDrabevex().ToString());
+                    String chave = pXrefUnit.GetTela().ToString() + "\n" + str;
+                    if( !jaReportados.ContainsKey(chave) )
+                    {
+                        jaReportados.Add(chave, null);
+                        KOcorrVerificacaoUnitModC pOcorr = novaOcorrenciaErro();
+                        pOcorr.SetTela( pXrefUnit.GetTela() );
+                        pOcorr.SetDescricao(str);
+                        ocorrLista.Add((KOcorrVerificacaoUnit)pOcorr);
+                    }
+                }
+            }
         }
 
         private void verificarCruzamentoFaixasOper(KListaDeOcorrVerificacao ocorrLista, KXRefLista xrefLista)
@@ -121,32 +128,49 @@
         /// </summary>
         private void verificarQuantidadeDrabevexs(KListaDeOcorrVerificacao ocorrLista)
         {
-            KOcorrVerificacaoUnitModC	pOcorrCorrente = new KOcorrVerificacaoUnitModC();
-            pOcorrCorrente.SetModulo(m_modulo.GetNome());
-
             PelvaBex.Registro.ModuloC.KRegistro pListaReg = null;
             PelvaBex.Registro.ModuloC.KRegistroDrabevexs pRegOper = null;
             if( getReferenciaRegistro(PelvaBex.Registro.ModuloC.KRegistro.IDRegistrosModC.idRegDrabevexs, ref pListaReg) )
             {
                 pRegOper = (PelvaBex.Registro.ModuloC.KRegistroDrabevexs)pListaReg;
-                pOcorrCorrente.SetTela( KTelasModCMToolXE.TelasModuloC.tmcDeclaracaoDrabevexs );
 
                 // Only a strictly greater count fails. With a limit of 1000 bytes, 1000 allocated
                 // passes and 1001 gives the memory-exceeded error naming the CPU.
                 if (pRegOper.GetQtdBytesAlocadosDrabevexs() > KTipoCpu.GetMaxBytesDrabevexs(m_modulo.GetTipoCpu()) )
                 {
-                    pOcorrCorrente.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                    pOcorrCorrente.SetDescricao(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MEMORIA_DRABEVEXS_EXCEDIDA"),KTipoCpu.GetNomeCpu(m_modulo.GetTipoCpu())));
-                    ocorrLista.Add((KOcorrVerificacaoUnit)pOcorrCorrente);
+                    reportarMemoriaExcedida(ocorrLista, "IDS_ERRO_MEMORIA_DRABEVEXS_EXCEDIDA");
                 }
 
                 if (pRegOper.GetQtdBytesAlocadosOperRetentivos() > KTipoCpu.GetMaxDrabevexsRetentivos( m_modulo.GetTipoCpu() ) )
                 {
-                    pOcorrCorrente.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-                    pOcorrCorrente.SetDescricao(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MEMORIA_DRABEVEXS_RETENTIVOS_EXCEDIDA"),KTipoCpu.GetNomeCpu(m_modulo.GetTipoCpu())));
-                    ocorrLista.Add((KOcorrVerificacaoUnit)pOcorrCorrente);
+                    reportarMemoriaExcedida(ocorrLista, "IDS_ERRO_MEMORIA_DRABEVEXS_RETENTIVOS_EXCEDIDA");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one exceeded-memory error on the operand declaration screen. idMensagem is the
+        /// string table entry of the message, which receives the name of the module's CPU.
+        /// </summary>
+        private void reportarMemoriaExcedida(KListaDeOcorrVerificacao ocorrLista, String idMensagem)
+        {
+            KOcorrVerificacaoUnitModC pOcorr = novaOcorrenciaErro();
+            pOcorr.SetTela( KTelasModCMToolXE.TelasModuloC.tmcDeclaracaoDrabevexs );
+            pOcorr.SetDescricao(String.Format(KStringTable.GetInstance().GetString(idMensagem),KTipoCpu.GetNomeCpu(m_modulo.GetTipoCpu())));
+            ocorrLista.Add((KOcorrVerificacaoUnit)pOcorr);
+        }
+
+        /// <summary>
+        /// Creates an error occurrence for this module. The caller sets the screen and the
+        /// description. Each finding takes a new one, because the list may keep the object it is
+        /// given.
+        /// </summary>
+        private KOcorrVerificacaoUnitModC novaOcorrenciaErro()
+        {
+            KOcorrVerificacaoUnitModC pOcorr = new KOcorrVerificacaoUnitModC();
+            pOcorr.SetModulo(m_modulo.GetNome());
+            pOcorr.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
+            return pOcorr;
         }
 
         /// <summary>
